When a note is created with Ctrl held, the panel stays open for the next one, but the name field still holds the name just used, so confirming again only asks whether to overwrite the note that was just made. Declining that question leaves the taken name in the field as well. In both cases, put the next free numbered name in the field, ready to accept or type over: "Goblin" leads to "Goblin 2", "Session 01" to "Session 02". Saved files, the overwrite question and creation without Ctrl should stay as they are.

The panel already has a mode for making several notes in a row. The Ctrl state goes into ctrlHeldWhenCreated when the user confirms, and ConfirmSave skips the branch guarded by !ctrlHeldWhenCreated, so the panel and its folder survive. What ConfirmSave does reset is proposedPath and proposedNote. It does nothing to nameField, and that is where the series stalls.

Take a folder ending in "Notes/" and the name "Goblin", assuming AllowableFilenameString passes it through unchanged. The first confirm with Ctrl held writes "Notes/Goblin.rwnote" and leaves "Goblin" in the field. A second confirm builds the same path, FileExists is now true, and the user gets the overwrite question about a note made moments ago. With the new behaviour the field reads "Goblin 2" after the first save, so a second confirm writes "Notes/Goblin 2.rwnote" without a question, provided that file is not there already.

The overwrite question has the same gap on its other side. ConfirmOverwrite acts only when confirm is true, so a user who declines returns to a field that still names the existing file. Declining is a clear sign that the user wants a different name, and the panel is in a good position to offer one. Both situations need the same answer, so I want one helper, SuggestNextName, called from both.

Clearing the field would be the simplest alternative. After a save it would be tolerable, but after a declined overwrite it throws away what the user typed, and a series such as numbered sessions would need its full name typed every time. Adding the number silently at save time is worse, because it would bypass the overwrite question and choose a file name the user never saw. A suggestion in the field keeps the user in charge: it is visible, can be changed, and nothing is saved until the next confirm.

The numbering rule has to respect names that already carry a counter. NextFreeName looks at the text after the last space. If that is all digits it counts as the counter and the search continues from there; otherwise the whole name is the stem and the search starts at 2. So "Goblin 2" gives "Goblin 3", not "Goblin 2 2". The width of the digits is kept as a minimum, so "Session 01" becomes "Session 02" and "Session 09" becomes "Session 10", which preserves the alphabetical order people pad numbers for.

Some names only look numbered. "Room12" has no space, so it becomes "Room12 2", and a bare "1984" becomes "1984 2" because there is no stem in front of it. "Goblin -3" must not be read as a negative counter, which is why I parse with NumberStyles.None and the invariant culture; this needs System.Globalization. A run of more than nine digits is treated as part of the name, so adding to the counter can never overflow an int.

Free has to mean free on disk, not merely one higher. Each candidate goes through the same path construction as a real confirm and then through FilesManager.FileExists. If "Goblin 2" and "Goblin 3" already exist, the suggestion is "Goblin 4". To keep the two from drifting apart, I move the concatenation out of ConfirmNewNote into NotePathFor, which builds exactly the same string from proposedFolder, the cleaned name and ".rwnote". The comment about the trailing separator belongs with it.

The search needs an upper limit. AllowableFilenameString probably only replaces characters that a file name cannot hold, but if it also shortens long names, every candidate could collapse to the same existing path and an open-ended loop would hang the panel. I stop after a thousand attempts and return the name unchanged, which leaves the user exactly where they are today. In the ordinary case the first or second check succeeds, so the cost is negligible.

The decline arrives through a callback, so the world may have moved on by then. If the panel has been destroyed while the question was up, starting a coroutine on it would fail where declining is harmless today; comparing this with null uses Unity's own notion of a destroyed object and covers that. If the user has managed to type another name in the meantime, that text should win, so I suggest only when the field still maps to proposedPath. That same comparison means the call in ConfirmSave has to come before proposedPath is blanked.

After filling the field I start SelectNameField, the existing coroutine for focusing it, instead of inventing a second way to do so. Selecting an input field probably highlights its whole content, which is what lets the user type straight over the suggestion; that default still has to be checked on DrasavoInputField. I also expect the field to accept assignment to text from code, since the program's tests already set it that way.

What callers notice is small. EncyclopediaMenu subscribes to OnNoteCreated and opens the panel through Initialize, and neither changes. The suggestion is made after the save work, so the path, the note and the stored template are settled before the field moves. Without Ctrl, a successful save never touches the field. The comment above the overwrite question should say that declining now leads to a suggestion, and the summary at the top should mention it too.

A test should pin down the series first: confirm "Goblin" with Ctrl held and expect "Goblin 2" in the field, then confirm again and expect both files. Next come the decline case, with the existing file untouched and the field moved on, and a gap case where "Goblin 2" is already present and "Goblin 3" is offered. "Session 09", "Room12" and a counter longer than nine digits cover the parsing. Finally, declining after the field has been changed to another name should leave that name alone.

@@ -4,11 +4,13 @@
  * focuses the name field and hooks the Enter and Cancel inputs. Preset buttons report back through
  * PresetSelected. ConfirmNewNote validates the name, builds the note from the chosen preset, and
  * asks before overwriting an existing file. ConfirmSave then writes the note and its .rwmeta file,
- * raises OnNoteCreated, and closes the panel unless Ctrl was held. OnDestroy removes the input
- * hooks.
+ * raises OnNoteCreated, and closes the panel unless Ctrl was held. When the panel stays open after
+ * a save or a declined overwrite, the name field is filled with the next free numbered name.
+ * OnDestroy removes the input hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,15 @@
     /// notes in a row.
     /// </summary>
     private bool ctrlHeldWhenCreated = false;
+
+    /// <summary>
+    /// Longer runs of digits are treated as part of the name, so counting up cannot overflow.
+    /// </summary>
+    private const int MaxCounterDigits = 9;
+    /// <summary>
+    /// How many numbered names are tried before the search for a free one gives up.
+    /// </summary>
+    private const int MaxNameAttempts = 1000;
 
     /// <summary>
     /// Static, so the value outlives any single panel instance.
@@ -133,10 +144,7 @@
             PromptManager.TempPrompt("You must enter a name for this note", 1.5f);
             return;
         }
-        // The folder is concatenated directly, so it must end with a separator. For example,
-        // ".../Notes/" plus "Goblin" gives ".../Notes/Goblin.rwnote", if the name passes through
-        // AllowableFilenameString unchanged.
-        proposedPath = proposedFolder + Utilities.AllowableFilenameString(nameField.text) + ".rwnote";
+        proposedPath = NotePathFor(nameField.text);
         DrasavoNoteUpgrade newNote;
         if (selectedPreset == null)
         {
@@ -163,7 +171,7 @@
         if (FilesManager.FileExists(proposedPath))
         {
             // If the user declines, nothing is saved and the panel stays open with proposedNote
-            // still set.
+            // still set and a free name suggested in the name field.
             PromptManager.YesNoPrompt("A note with this name already exists\nWould you like to overwrite it?", ConfirmOverwrite);
         }
         else
@@ -178,6 +186,62 @@
         {
             ConfirmSave();
         }
+        else
+        {
+            SuggestNextName();
+        }
+    }
+
+    private string NotePathFor(string noteName)
+    {
+        // The folder is concatenated directly, so it must end with a separator. For example,
+        // ".../Notes/" plus "Goblin" gives ".../Notes/Goblin.rwnote", if the name passes through
+        // AllowableFilenameString unchanged.
+        return proposedFolder + Utilities.AllowableFilenameString(noteName) + ".rwnote";
+    }
+
+    /// <summary>
+    /// Replaces the name that was just used or declined with the next free one.
+    /// </summary>
+    private void SuggestNextName()
+    {
+        // The overwrite prompt can outlive the panel, and a name typed in the meantime is kept.
+        if (this == null || NotePathFor(nameField.text) != proposedPath)
+        {
+            return;
+        }
+        nameField.text = NextFreeName(nameField.text);
+        StartCoroutine(SelectNameField());
+    }
+
+    /// <summary>
+    /// "Goblin" leads to "Goblin 2", and "Session 01" to "Session 02". Names already in use are
+    /// skipped.
+    /// </summary>
+    private string NextFreeName(string noteName)
+    {
+        string stem = noteName.TrimEnd();
+        int number = 1;
+        int width = 1;
+        int space = stem.LastIndexOf(' ');
+        string digits = stem.Substring(space + 1);
+        int counter;
+        if (space > 0 && digits.Length <= MaxCounterDigits
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+        {
+            stem = stem.Substring(0, space);
+            number = counter;
+            width = digits.Length;
+        }
+        for (int i = 1; i <= MaxNameAttempts; i++)
+        {
+            string candidate = stem + " " + (number + i).ToString("D" + width, CultureInfo.InvariantCulture);
+            if (!FilesManager.FileExists(NotePathFor(candidate)))
+            {
+                return candidate;
+            }
+        }
+        return noteName;
     }
 
     private void ConfirmSave()
@@ -191,6 +255,11 @@
         {
             ConfigFileManager.SetConfigVariable("DefaultNoteTemplate", selectedPreset.As<DrasavoNoteUpgrade>().Name);
         }
+        // This compares the name field with proposedPath, so it must run before the path is cleared.
+        if (ctrlHeldWhenCreated)
+        {
+            SuggestNextName();
+        }
         proposedPath = "";
         proposedNote = null;
         // Destroy takes effect at the end of the frame, so the next line still runs. While Ctrl is
